The setup wizard's kinematics code in Machine.WizardKin is mostly copy-paste. Every rotary axis direction is spelled out as its own four-line if/else on InvRot1, in eighteen cases. The split of linear axes between table and head is eight hand-written branches. The same base-directory path expression is repeated for every mesh. Adding a layout, or checking an existing one, means reading dozens of near-identical lines, and a wrong sign or swapped axis is easy to miss.

I want the wizard restructured so each layout states its axes once and the table/head split follows directly from the three flags. Every machine type must produce exactly the same parameters and elements as it does today.

WizardKin does three things in sequence. It resets a few shared defaults. It builds seven mesh elements and gives the head and bed meshes linear types from the TableX, TableY and TableZ flags. Then a switch on MachType writes Mode, CamPlane and the two rotary directions, and optionally appends elements. The switch and the flag block are where the bulk of the code lives, and almost all of that bulk is repetition.

In every rotary case the direction of Rot[0] is written as an if on wparams.InvRot1 that assigns one FAO.Coord with a minus sign and otherwise the same Coord with a plus sign. The five-axis cases do this twice, once for Rot[0] and once for Rot[1], each time with the same InvRot1 test. That is eight lines to say "Z, then X, both flipped by InvRot1". Across the six four-axis and twelve five-axis cases it adds up to well over a hundred lines in which the only information is an axis letter per slot. The first few lines of each case already say which axis it uses, but the reader has to scan the Coord literals to confirm that the code agrees.

The linear-type block has the same shape. It enumerates all eight true/false combinations of the three flags, each assigning ElemHead2 one type and both ElemSquareBed3 and ElemRoundBed another. The rule behind it is simple: the beds follow exactly the axes the table carries, and the head follows the rest. The code does not express that rule. It lists its truth table. For example, TableX true with Y and Z false lands in the fifth branch and gives the beds X and the head YZ. With all three false, the last branch gives the head XYZ and the beds O.

My plan is to express the rule once and keep everything observable identical. A small static helper, WizardLinearType, takes three booleans and returns the ElementType that follows exactly those axes: XYZ for all three, XY, XZ or YZ for a pair, X, Y or Z for one, and O for none. The beds then get WizardLinearType of the three flags, and ElemHead2 gets WizardLinearType of their complements. The two sets stay complementary by construction instead of by careful typing.

The flags are compared with == true in the existing branches, and I keep that form. The table side receives wparams.TableX == true and so on, and the head side receives wparams.TableX == false. These flags are probably plain bools, since they are copied straight onto Kin. For plain bools, == false is just the negation, so every one of the eight combinations maps exactly as before. The comparison form also keeps the call compiling if one of them turns out to be nullable.

Checking the example again under the new lines: TableX true, TableY and TableZ false gives tableType = WizardLinearType(true, false, false), which is X. It gives headType = WizardLinearType(false, true, true), which is YZ. That matches the fifth branch exactly. With everything true, the beds get XYZ and the head gets WizardLinearType(false, false, false), which is O, matching the first branch. The comment above the block described the eight branches and the fifth one by position, so I rewrite it to state the complementary rule and keep the same two examples.

For the rotary directions I add WizardRotAxis(char axis, bool inverted), which returns a fresh FAO.Coord along X, Y or Z with a negative sign when inverted is true. Each case then reads like its own description, for instance Rot[0] = WizardRotAxis('Z', invRot) and Rot[1] = WizardRotAxis('X', invRot) in w5A_CA. The helper builds a new Coord on every call, just as the existing code does with new FAO.Coord in every branch. This matters because later code mutates Coord members in place (MachParams.Ori[1].Z = 160, for example). Handing out shared instances would be a trap if someone ever did the same to Rot. Letters other than X, Y and Z throw ArgumentOutOfRangeException rather than silently picking an axis. Only literals are passed, so this can never fire at run time, but it stops a typo from quietly producing Z.

I considered a single helper that sets both Rot slots, or a lookup table keyed by MachType. The switch already carries the case-specific Mode, CamPlane and element setup, so moving only the axes into a separate table would split each layout's description across two places. Two one-line calls per case keep everything about a layout together. The four-axis cases are also not uniform: InvRot1 flips only Rot[0] there, and Rot[1] is a fixed positive direction. A two-slot helper would need an extra parameter just for that. Instead the four-axis cases call WizardRotAxis for Rot[1] with false, which says exactly what the current literal says.

InvRot1 is read once, before the switch, into a local invRot using the same == true comparison the cases use today. A short comment there states the actual semantics: it flips Rot[0] in every rotary layout, and Rot[1] only in the five-axis ones. The lathe and w3A cases never read it. This makes the existing "one flag for both axes" behaviour of the five-axis layouts visible in one spot, without changing it. The comment above w5A_AB that explains this still holds word for word.

The mesh construction repeats AppDomain.CurrentDomain.BaseDirectory + "MACH//" + name with type O and a colour seven times. A WizardMesh helper builds the same element from a file name and colour. The concatenated path string is character-for-character what it was. The meshes are still created in the same order, and all of them are still created, so any file loading the Element constructor does happens exactly as before. The surrounding comment about paths resolving next to the executable stays accurate, because the helper uses the same base directory.

Examples for the rotary part: w5A_CA with InvRot1 true currently sets Rot[0] to (0, 0, -1) and Rot[1] to (-1, 0, 0). The new lines give WizardRotAxis('Z', true) = (0, 0, -1) and WizardRotAxis('X', true) = (-1, 0, 0). w4AH_B with InvRot1 false currently gives (0, 1, 0) and (1, 0, 0). The new lines give WizardRotAxis('Y', false) and WizardRotAxis('X', false), which are the same values.

Several things deliberately stay untouched. The defaults at the top keep their literal Coords. The IncludeKin blocks keep their offsets, rotations, type copies and append order. The "copy ElemHead2's type before retyping it" order is unaffected because ElemHead2 gets its table-derived type before the switch, just as now. The lathe cases, Ori handling and the non-clearing of Kin.Elements are outside this change.

The three helpers are private static members placed in the Wizards region next to WizardKin. Their names are new, so nothing else in the class or in the Machine(WizardParams) constructor that calls WizardKin is affected. The method's signature and side effects are unchanged, so the caller that builds a machine from a wizard's answers keeps getting the same object.

A test should pin the whole mapping down rather than sample it. For every WizardMachType, both values of InvRot1, all eight flag combinations and IncludeKin both true and false, build a machine and record Rot[0], Rot[1], Ori, Mode, CamPlane and the type, offsets and rotations of each appended element in order. Comparing that snapshot before and after the restructuring proves the behaviour is identical. The test can also assert the complementary rule directly: the head type and the bed type together cover each linear axis exactly once.

@@ -46,68 +46,27 @@
             // reach Kin.Elements and with what type, offsets and rotations. Each path is the
             // application's base directory plus a MACH subfolder, so the STL files are found next
             // to the executable rather than through the working directory.
-            Kinematics.Element ElemHead1 = new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//HeadRotArm.stl", Kinematics.ElementType.O, System.Drawing.Color.LightBlue);
-            Kinematics.Element ElemHead2 = new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//Head.stl", Kinematics.ElementType.O, System.Drawing.Color.LightBlue);
-            Kinematics.Element ElemSquareBed1 = new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//SquareBedRotArm2.stl", Kinematics.ElementType.O, System.Drawing.Color.White);
-            Kinematics.Element ElemSquareBed2 = new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//SquareBedRotArm1.stl", Kinematics.ElementType.O, System.Drawing.Color.LightGray);
-            Kinematics.Element ElemSquareBed3 = new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//SquareBed.stl", Kinematics.ElementType.O, System.Drawing.Color.LightGray);
-            Kinematics.Element ElemRoundBedArm = new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//RoundBedRotArm.stl", Kinematics.ElementType.O, System.Drawing.Color.White);
-            Kinematics.Element ElemRoundBed = new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//RoundBed.stl", Kinematics.ElementType.O, System.Drawing.Color.LightGray);
+            Kinematics.Element ElemHead1 = WizardMesh("HeadRotArm.stl", System.Drawing.Color.LightBlue);
+            Kinematics.Element ElemHead2 = WizardMesh("Head.stl", System.Drawing.Color.LightBlue);
+            Kinematics.Element ElemSquareBed1 = WizardMesh("SquareBedRotArm2.stl", System.Drawing.Color.White);
+            Kinematics.Element ElemSquareBed2 = WizardMesh("SquareBedRotArm1.stl", System.Drawing.Color.LightGray);
+            Kinematics.Element ElemSquareBed3 = WizardMesh("SquareBed.stl", System.Drawing.Color.LightGray);
+            Kinematics.Element ElemRoundBedArm = WizardMesh("RoundBedRotArm.stl", System.Drawing.Color.White);
+            Kinematics.Element ElemRoundBed = WizardMesh("RoundBed.stl", System.Drawing.Color.LightGray);
 
             // Splits the linear axes between table and head. Every axis the table carries goes to
-            // both bed meshes and the remaining axes go to ElemHead2. Each of the eight true/false
-            // combinations has its own branch, and in each one the two sets are complementary. For
-            // example, TableX true with Y and Z false reaches the fifth branch: the beds get X and
-            // the head gets YZ.
-            if (wparams.TableX == true && wparams.TableY == true && wparams.TableZ == true)
-            {
-                ElemHead2.Type = Kinematics.ElementType.O;
-                ElemSquareBed3.Type = Kinematics.ElementType.XYZ;
-                ElemRoundBed.Type = Kinematics.ElementType.XYZ;
-            }
-            else if (wparams.TableX == true && wparams.TableY == true && wparams.TableZ == false)
-            {
-                ElemHead2.Type = Kinematics.ElementType.Z;
-                ElemSquareBed3.Type = Kinematics.ElementType.XY;
-                ElemRoundBed.Type = Kinematics.ElementType.XY;
-            }
-            else if (wparams.TableX == true && wparams.TableY == false && wparams.TableZ == true)
-            {
-                ElemHead2.Type = Kinematics.ElementType.Y;
-                ElemSquareBed3.Type = Kinematics.ElementType.XZ;
-                ElemRoundBed.Type = Kinematics.ElementType.XZ;
-            }
-            else if (wparams.TableX == false && wparams.TableY == true && wparams.TableZ == true)
-            {
-                ElemHead2.Type = Kinematics.ElementType.X;
-                ElemSquareBed3.Type = Kinematics.ElementType.YZ;
-                ElemRoundBed.Type = Kinematics.ElementType.YZ;
-            }
-            else if (wparams.TableX == true && wparams.TableY == false && wparams.TableZ == false)
-            {
-                ElemHead2.Type = Kinematics.ElementType.YZ;
-                ElemSquareBed3.Type = Kinematics.ElementType.X;
-                ElemRoundBed.Type = Kinematics.ElementType.X;
-            }
-            else if (wparams.TableX == false && wparams.TableY == false && wparams.TableZ == true)
-            {
-                ElemHead2.Type = Kinematics.ElementType.XY;
-                ElemSquareBed3.Type = Kinematics.ElementType.Z;
-                ElemRoundBed.Type = Kinematics.ElementType.Z;
-            }
-            else if (wparams.TableX == false && wparams.TableY == true && wparams.TableZ == false)
-            {
-                ElemHead2.Type = Kinematics.ElementType.XZ;
-                ElemSquareBed3.Type = Kinematics.ElementType.Y;
-                ElemRoundBed.Type = Kinematics.ElementType.Y;
-            }
-            else if (wparams.TableX == false && wparams.TableY == false && wparams.TableZ == false)
-            {
-                // With no table axes, the head takes all three and the beds get O.
-                ElemHead2.Type = Kinematics.ElementType.XYZ;
-                ElemSquareBed3.Type = Kinematics.ElementType.O;
-                ElemRoundBed.Type = Kinematics.ElementType.O;
-            }
+            // both bed meshes and the remaining axes go to ElemHead2, so the two sets are always
+            // complementary. For example, TableX true with Y and Z false gives the beds X and the
+            // head YZ, and with no table axes the head takes XYZ while the beds stay O.
+            Kinematics.ElementType tableType = WizardLinearType(wparams.TableX == true, wparams.TableY == true, wparams.TableZ == true);
+            Kinematics.ElementType headType = WizardLinearType(wparams.TableX == false, wparams.TableY == false, wparams.TableZ == false);
+            ElemHead2.Type = headType;
+            ElemSquareBed3.Type = tableType;
+            ElemRoundBed.Type = tableType;
+
+            // InvRot1 flips Rot[0] in every rotary layout and, in the five-axis layouts, Rot[1]
+            // as well. The lathe and w3A layouts ignore it.
+            bool invRot = wparams.InvRot1 == true;
 
             // Cases differ in the Mode and CamPlane they write and in the directions placed in
             // Rot[0] and Rot[1]. With IncludeKin they also differ in which meshes are appended, in
@@ -133,11 +92,8 @@
                 case Machine.WizardMachType.w4A_A:
                     MachParams.CamPlane = MachineParams.CameraPlane.XZ;
                     MachParams.Mode = MachiningMode.FourAxis;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(1, 0, 0);
-                    MachParams.Rot[1] = new FAO.Coord(0, 0, 1);
+                    MachParams.Rot[0] = WizardRotAxis('X', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Z', false);
                     if (wparams.IncludeKin == true)
                     {
                         // The round bed is shifted by DX -200 and given RY of π/2 radians, a
@@ -158,11 +114,8 @@
                 case Machine.WizardMachType.w4A_B:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FourAxis;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 1, 0);
-                    MachParams.Rot[1] = new FAO.Coord(0, 0, 1);
+                    MachParams.Rot[0] = WizardRotAxis('Y', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Z', false);
                     if (wparams.IncludeKin == true)
                     {
                         ElemRoundBed.DY = -200;
@@ -179,11 +132,8 @@
                 case Machine.WizardMachType.w4A_C:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FourAxis;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, 1);
-                    MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Z', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', false);
                     if (wparams.IncludeKin == true)
                     {
                         ElemRoundBed.DZ = -200;
@@ -197,11 +147,8 @@
                 // mesh is given a ROT type.
                 case Machine.WizardMachType.w4AH_A:
                     MachParams.Mode = MachiningMode.FourAxisH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(1, 0, 0);
-                    MachParams.Rot[1] = new FAO.Coord(0, 1, 0);
+                    MachParams.Rot[0] = WizardRotAxis('X', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Y', false);
 
                     if (wparams.IncludeKin == true)
                     {
@@ -212,11 +159,8 @@
                 // The rotary axis is ±Y and Rot[1] is +X.
                 case Machine.WizardMachType.w4AH_B:
                     MachParams.Mode = MachiningMode.FourAxisH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 1, 0);
-                    MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Y', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', false);
 
                     if (wparams.IncludeKin == true)
                     {
@@ -227,11 +171,8 @@
                 // Differs from w4AH_B only in Rot[0], which lies along ±Z.
                 case Machine.WizardMachType.w4AH_C:
                     MachParams.Mode = MachiningMode.FourAxisH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, 1);
-                    MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Z', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', false);
 
                     if (wparams.IncludeKin == true)
                     {
@@ -246,14 +187,8 @@
                 case Machine.WizardMachType.w5A_AB:
                     MachParams.CamPlane = MachineParams.CameraPlane.XZ;
                     MachParams.Mode = MachiningMode.FiveAxis;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(1, 0, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(0, 1, 0);
+                    MachParams.Rot[0] = WizardRotAxis('X', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Y', invRot);
                     // Builds a three-mesh chain: ElemSquareBed1 is typed ROT_2, while
                     // ElemSquareBed2 and ElemSquareBed3 are typed ROT_1. Both ElemSquareBed1 and
                     // ElemSquareBed2 are turned by RZ of π/2.
@@ -278,14 +213,8 @@
                 case Machine.WizardMachType.w5A_BA:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FiveAxis;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 1, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Y', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         ElemSquareBed3.Type = Kinematics.ElementType.ROT_1;
@@ -302,14 +231,8 @@
                 case Machine.WizardMachType.w5A_CA:
                     MachParams.CamPlane = MachineParams.CameraPlane.XZ;
                     MachParams.Mode = MachiningMode.FiveAxis;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, 1);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Z', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         ElemRoundBed.Type = Kinematics.ElementType.ROT_1;
@@ -325,14 +248,8 @@
                 case Machine.WizardMachType.w5A_CB:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FiveAxis;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, 1);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(0, 1, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Z', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Y', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         ElemRoundBed.Type = Kinematics.ElementType.ROT_1;
@@ -347,14 +264,8 @@
                 case Machine.WizardMachType.w5AH_AB:
                     MachParams.CamPlane = MachineParams.CameraPlane.XZ;
                     MachParams.Mode = MachiningMode.FiveAxisH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(1, 0, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(0, 1, 0);
+                    MachParams.Rot[0] = WizardRotAxis('X', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Y', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         // Raises the second rotation origin to Z 160, while Ori[0] stays at the
@@ -383,14 +294,8 @@
                 case Machine.WizardMachType.w5AH_BA:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FiveAxisH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 1, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Y', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         MachParams.Ori[1].Z = 160;
@@ -413,14 +318,8 @@
                 case Machine.WizardMachType.w5AH_CA:
                     MachParams.CamPlane = MachineParams.CameraPlane.XZ;
                     MachParams.Mode = MachiningMode.FiveAxisH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, 1);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Z', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         MachParams.Ori[1].Z = 160;
@@ -438,14 +337,8 @@
                 case Machine.WizardMachType.w5AH_CB:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FiveAxisH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 0, 1);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(0, 1, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Z', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Y', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         MachParams.Ori[1].Z = 160;
@@ -465,14 +358,8 @@
                 case Machine.WizardMachType.w5AHH_AB:
                     MachParams.CamPlane = MachineParams.CameraPlane.XZ;
                     MachParams.Mode = MachiningMode.FiveAxisHH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(1, 0, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(0, 1, 0);
+                    MachParams.Rot[0] = WizardRotAxis('X', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Y', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         // Both origins are raised to Z 160 here, not only Ori[1].
@@ -494,14 +381,8 @@
                 case Machine.WizardMachType.w5AHH_BA:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FiveAxisHH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 1, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(1, 0, 0);
+                    MachParams.Rot[0] = WizardRotAxis('Y', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('X', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         MachParams.Ori[0].Z = 160;
@@ -525,14 +406,8 @@
                 case Machine.WizardMachType.w5AHH_AC:
                     MachParams.CamPlane = MachineParams.CameraPlane.XZ;
                     MachParams.Mode = MachiningMode.FiveAxisHH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(-1, 0, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(1, 0, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(0, 0, 1);
+                    MachParams.Rot[0] = WizardRotAxis('X', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Z', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         MachParams.Ori[0].Z = 160;
@@ -549,14 +424,8 @@
                 case Machine.WizardMachType.w5AHH_BC:
                     MachParams.CamPlane = MachineParams.CameraPlane.YZ;
                     MachParams.Mode = MachiningMode.FiveAxisHH;
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[0] = new FAO.Coord(0, -1, 0);
-                    else
-                        MachParams.Rot[0] = new FAO.Coord(0, 1, 0);
-                    if (wparams.InvRot1 == true)
-                        MachParams.Rot[1] = new FAO.Coord(0, 0, -1);
-                    else
-                        MachParams.Rot[1] = new FAO.Coord(0, 0, 1);
+                    MachParams.Rot[0] = WizardRotAxis('Y', invRot);
+                    MachParams.Rot[1] = WizardRotAxis('Z', invRot);
                     if (wparams.IncludeKin == true)
                     {
                         MachParams.Ori[0].Z = 160;
@@ -596,6 +465,57 @@
 
         }
 
+        /// <summary>
+        /// Returns a new unit direction along the X, Y or Z axis named by the letter, pointing the
+        /// negative way when inverted is true. Any other letter throws.
+        /// </summary>
+        private static FAO.Coord WizardRotAxis(char axis, bool inverted)
+        {
+            switch (axis)
+            {
+                case 'X':
+                    return inverted ? new FAO.Coord(-1, 0, 0) : new FAO.Coord(1, 0, 0);
+                case 'Y':
+                    return inverted ? new FAO.Coord(0, -1, 0) : new FAO.Coord(0, 1, 0);
+                case 'Z':
+                    return inverted ? new FAO.Coord(0, 0, -1) : new FAO.Coord(0, 0, 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Returns the linear element type that follows exactly the axes whose flags are set: XYZ
+        /// for all three, XY, XZ or YZ for a pair, X, Y or Z for one, and O for none.
+        /// </summary>
+        private static Kinematics.ElementType WizardLinearType(bool x, bool y, bool z)
+        {
+            if (x && y && z)
+                return Kinematics.ElementType.XYZ;
+            if (x && y)
+                return Kinematics.ElementType.XY;
+            if (x && z)
+                return Kinematics.ElementType.XZ;
+            if (y && z)
+                return Kinematics.ElementType.YZ;
+            if (x)
+                return Kinematics.ElementType.X;
+            if (y)
+                return Kinematics.ElementType.Y;
+            if (z)
+                return Kinematics.ElementType.Z;
+            return Kinematics.ElementType.O;
+        }
+
+        /// <summary>
+        /// Creates a wizard mesh element of type O from an STL file in the MACH folder under the
+        /// application's base directory.
+        /// </summary>
+        private static Kinematics.Element WizardMesh(string fileName, System.Drawing.Color color)
+        {
+            return new Kinematics.Element(AppDomain.CurrentDomain.BaseDirectory + "MACH//" + fileName, Kinematics.ElementType.O, color);
+        }
+
         #endregion // Wizards
 
     }
